The character progression labels accept any set of strings as long as none is blank. A locale table that repeats a string by mistake therefore passes, and the panel can show the same word for an available and an unavailable guild, for two numbers side by side in a mastery or prerequisite row, or for two kinds of prerequisite. Such a set should be rejected when it is built, with an argument error naming both labels. Differences of case or surrounding spaces should not count. Blank labels must still be reported as today, and valid sets must work unchanged.

The constructor takes twenty-seven strings in a row, all of the same type, and passes each one through Require. The only thing it establishes about a label is that it holds some text. It never looks at two labels together, so it cannot notice that two of them carry the same text when their whole purpose is to differ.

That matters because some labels on this panel are the only carrier of a fact. The panel picks either GuildAvailableLabel or GuildUnavailableLabel depending on the guild state, and it picks a kind word for each prerequisite. If both choices read alike, the player sees a well-formed line that says nothing, or says something false. A blank label would at least leave a visible gap; a repeated one looks correct.

The mistake is easy to make. Whoever fills a locale copies an entry, moves on and forgets to translate the copy, or passes the same string into two neighbouring arguments. The compiler has no objection, since every parameter is a string, and Require has none either. Named arguments would help against swapped positions, but not against a table whose two entries hold the same word.

I don't want to demand that all twenty-seven labels differ from one another. That would be simple, but wrong: a heading and a kind word can legitimately share a term, and requiredKeyLabel and requiredLabel could both be rendered with one word in some languages without confusing anybody, because one precedes a name and the other probably a level. Rejecting those would break sets that callers rightly pass. So I restrict the rule to small groups in which the label alone separates two readings.

I settle on four groups. The first is the guild pair, where the panel shows one or the other. The second is experience, level and next threshold, which frame bare numbers in a mastery reading. The third is required and current, where a prerequisite's two levels are told apart by their labels. The fourth is the three kind labels for knowledge, title and mastery. I leave maximumLevelLabel out, since the panel shows it alone in place of a threshold with its number, so the missing number already marks the difference.

The check belongs in the constructor rather than in the panel. The class already promises that readers can use each property without testing it, and a relation between labels is the same sort of promise. Checking at render time would mean discovering the fault only when a prerequisite of the right kind happens to be on screen, and every other reader of the labels would have to repeat it.

For the comparison I trim both sides and use OrdinalIgnoreCase. To a player, a trailing space or a capital letter does not turn one word into another, so an exact comparison would let obvious duplicates through. A culture-sensitive comparison would make acceptance depend on the machine's current culture, which is a poor property for a fixed table. Trimming happens only inside the comparison; the stored label keeps its spaces, because Require returns the value untouched and the properties are assigned from that.

Take guildAvailableLabel as "Available" and guildUnavailableLabel as "available ", with everything else sensible. Under the present lines both pass Require, the object is built, and the two guild states read the same. Under the new lines the trimmed texts match regardless of case, so the constructor throws an ArgumentException whose ParamName is guildUnavailableLabel and whose message says that a label cannot read the same as guildAvailableLabel. With "Available" and "Unavailable" the comparison is false and construction finishes as it does now.

Order deserves care. If I compared each group as soon as its labels were assigned, a set with a duplicate guild pair and a blank emptyLabel would change its complaint from the blank label to the duplicate. I therefore put all comparisons after the last Require call. In that example emptyLabel is still the parameter named, with the text "A structural label cannot be empty.", and only a set that is otherwise complete reaches the new rule. It also means the comparison never meets null, so Trim is safe without another guard.

For a group of three I need every pair, not just neighbours. Suppose knowledgeKindLabel and masteryKindLabel are both "Skill" and titleKindLabel is "Title": comparing only adjacent labels would pass. The three-way form calls the two-way one for first and second, first and third, then second and third, and here the second call fails and names masteryKindLabel. Naming the later parameter as the offender and the earlier one in the message gives a translator both entries to look at, without having to decide which of the two is actually wrong.

What the rule does not catch should be clear as well. "Level" and "Level:" still count as different, because punctuation is not stripped, and two synonyms pass even if they mislead. Guessing at meaning goes beyond what this class can do, and a stricter comparison would start to refuse legitimate wording. The exception type is ArgumentException, the same as for blank labels, so a caller that handles that failure already handles this one.

The one real risk is an existing locale that trips over the rule. The gameplay HUD builds these labels, and the strings it supplies still have to be checked once for each of the four groups. I expect them to pass, since a clash there would be the very defect this guards against. The constructor signature and every property stay as they are, so the panel reads the labels just as before. The comments at the top of the file, on the class and on the constructor describe only the blank check, so they need to state the wider rule, and the affected properties should say which labels they must differ from, because that is where a translator's question ends up.

Tests should pin down one collision per group, each pair within both groups of three, and the case and spacing variant above, asserting ParamName and that the message contains the other parameter's name. Two further cases guard the limits: a set with both a duplicate and a blank label must still report the blank one, and a set where requiredKeyLabel equals requiredLabel must be accepted. A label with surrounding spaces in an otherwise valid set should come back from its property with those spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed, locale-specific strings that the character progression panel places around its
  * data. The constructor checks every string once, so later readers can use each property without
- * testing for null or blank text.
+ * testing for null or blank text. It also rejects a set in which two labels that alone tell facts
+ * apart on the panel read the same.
  */
 using System;
 
@@ -12,6 +13,11 @@
     ///
     /// These are structural glue, not data: every caller supplies the fixed
     /// string of its own locale, and none of them may be empty.
+    ///
+    /// Some labels carry meaning only by contrast: the two guild states, the
+    /// numbers of a mastery reading, the two levels of a prerequisite and the
+    /// kinds of prerequisite. Within each of those groups no two labels may
+    /// read the same. Labels of different groups may share a word.
     /// </summary>
     public sealed class IxdeZaCharacterProgressionLabels
     {
@@ -19,6 +25,10 @@
         /// Arguments are checked in parameter order, and the first null, empty or whitespace-only
         /// one throws. The exception names that parameter, so a caller who passes the wrong locale
         /// table sees which label is missing.
+        ///
+        /// Contrasting labels are compared only after every label is known to have text, so a blank
+        /// label is always reported first. When two of them read the same, the exception names the
+        /// later parameter and its message names the earlier one.
         /// </summary>
         public IxdeZaCharacterProgressionLabels(string panelTitle, string revisionLabel, string unspentPointsLabel, string guildAvailabilityLabel, string guildAvailableLabel, string guildUnavailableLabel, string attributesHeading, string masteriesHeading, string knowledgeHeading, string titlesHeading, string unmetPrerequisitesHeading, string allocateLabel, string retrainLabel, string guildOnlyExplanation, string rankLabel, string experienceLabel, string levelLabel, string nextThresholdLabel, string maximumLevelLabel, string sourceLabel, string requiredKeyLabel, string requiredLabel, string currentLabel, string knowledgeKindLabel, string titleKindLabel, string masteryKindLabel, string emptyLabel)
         {
@@ -49,6 +59,23 @@
             TitleKindLabel = Require(titleKindLabel, nameof(titleKindLabel));
             MasteryKindLabel = Require(masteryKindLabel, nameof(masteryKindLabel));
             EmptyLabel = Require(emptyLabel, nameof(emptyLabel));
+
+            // These stay behind the last Require so that they never see null and never hide a
+            // blank label.
+            RequireContrast(
+                guildAvailableLabel, nameof(guildAvailableLabel),
+                guildUnavailableLabel, nameof(guildUnavailableLabel));
+            RequireContrast(
+                experienceLabel, nameof(experienceLabel),
+                levelLabel, nameof(levelLabel),
+                nextThresholdLabel, nameof(nextThresholdLabel));
+            RequireContrast(
+                requiredLabel, nameof(requiredLabel),
+                currentLabel, nameof(currentLabel));
+            RequireContrast(
+                knowledgeKindLabel, nameof(knowledgeKindLabel),
+                titleKindLabel, nameof(titleKindLabel),
+                masteryKindLabel, nameof(masteryKindLabel));
         }
         /// <summary>
         /// Every property is read-only and set only by the constructor, so an instance cannot
@@ -62,6 +89,10 @@
 
         public string GuildAvailabilityLabel { get; }
 
+        /// <summary>
+        /// Shown in place of <see cref="GuildUnavailableLabel"/>, never beside it, so the two must
+        /// read differently for the guild state to be legible.
+        /// </summary>
         public string GuildAvailableLabel { get; }
 
         public string GuildUnavailableLabel { get; }
@@ -84,6 +115,10 @@
 
         public string RankLabel { get; }
 
+        /// <summary>
+        /// Frames a bare number in a mastery reading, as <see cref="LevelLabel"/> and
+        /// <see cref="NextThresholdLabel"/> do. All three must read differently.
+        /// </summary>
         public string ExperienceLabel { get; }
 
         public string LevelLabel { get; }
@@ -96,10 +131,18 @@
 
         public string RequiredKeyLabel { get; }
 
+        /// <summary>
+        /// Must read differently from <see cref="CurrentLabel"/>. It may share its word with
+        /// <see cref="RequiredKeyLabel"/>, which frames a name.
+        /// </summary>
         public string RequiredLabel { get; }
 
         public string CurrentLabel { get; }
 
+        /// <summary>
+        /// Tells the kind of a prerequisite, as <see cref="TitleKindLabel"/> and
+        /// <see cref="MasteryKindLabel"/> do. All three must read differently.
+        /// </summary>
         public string KnowledgeKindLabel { get; }
 
         public string TitleKindLabel { get; }
@@ -122,5 +165,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Throws when two labels read the same. Case and surrounding spaces are ignored, because
+        /// neither tells a player that two facts differ. Both labels must already have passed
+        /// <see cref="Require"/>.
+        /// </summary>
+        private static void RequireContrast(string first, string firstName, string second, string secondName)
+        {
+            if (string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A label cannot read the same as " + firstName + ".", secondName);
+            }
+        }
+
+        /// <summary>
+        /// Compares every pair of a group of three, so the first and third labels cannot match
+        /// unnoticed around a different second one.
+        /// </summary>
+        private static void RequireContrast(string first, string firstName, string second, string secondName, string third, string thirdName)
+        {
+            RequireContrast(first, firstName, second, secondName);
+            RequireContrast(first, firstName, third, thirdName);
+            RequireContrast(second, secondName, third, thirdName);
+        }
     }
 }
